The alphabet side bar can keep a letter highlighted that no longer belongs to the list beside it. This happens when the hosted collection view is taken away, when it is given a different items source, or when it scrolls or resizes with nothing to index. Dragging onto that stale letter is also ignored, so the user cannot jump to it. The highlight should disappear when the view is replaced or removed, or when a scroll or resize finds no indexable items. A new items source should be treated like a resize, highlighting its first item's letter, or none if it has no indexable items.

The side bar keeps its one highlighted letter in `_lastIndexView`, and both directions depend on it. Scrolling moves the highlight to the letter of the first visible item, and dragging compares the letter under the finger with `_lastIndexView` and does nothing when they are the same. So the field is more than decoration: a wrong value there also swallows a gesture.

The cause is that nothing ever sets the field back to null. `CollectionScrolled` returns early when the source is not an `IEnumerable<IIndexableModel>`, and again when the lookup finds no letter. Detaching the old view only drops its `Scrolled` and `SizeChanged` handlers and queues its removal from `TestGrid`. Replacing `ItemsSource` on the same view is not observed at all, because only those two events are subscribed to.

Take "M" as the highlighted letter and a size change on a view whose source is now an empty list. Today the handler runs with index 0, the lookup has no item to read and presumably returns null, and the method leaves with "M" still lit. With the new handling the empty list is recognised before the lookup, "M" is switched off and the field becomes null. As a second example, suppose "M" is lit and the source is replaced by items with keys 'C' and 'D'. Today nothing happens until the next scroll or resize, and a drag onto "M" is dropped even if the new source had an "M" item. Under the new code the replacement is handled as a scroll to item 0, so "C" should light up immediately.

I separate "there is nothing to index" from "the lookup gave no letter". It would be shorter to clear whenever `selectedIndexElement` is null, but that also covers a first visible index that is momentarily out of range while the list still has items. A platform could plausibly report such an index during layout, and clearing then would make the bar flicker. Keeping the previous letter in that case is today's behaviour and I leave it alone. In `CollectionScrolled`, only a missing, empty or non-indexable source clears the highlight.

For the source replacement I listen to the view's own `PropertyChanged` and react only to the name of `ItemsSourceProperty`. Routing it through `CollectionScrolled` with index 0 is what `CollectionSizeChanged` already does, so both resets follow one rule. If a platform keeps its scroll offset after a source swap, the next `Scrolled` event corrects the letter. The new subscription has to be dropped together with the others when the view is detached.

When the hosted view changes, the clearing goes through `MainThread.BeginInvokeOnMainThread`, as the grid changes do, since the property may be set from another thread. It is requested before the new view is added to the grid, so it should not wipe out a letter that the new view sets once it is laid out. Assigning the same view again leaves the highlight as it is, because the items have not changed. Assigning null clears it, which also lets go of the last letter view.

Scrolling and dragging each contain the same switch-off, switch-on sequence, and clearing would need a third variant. I put it in one private method that accepts null, so the field and `IsSelected` cannot drift apart. The drag path still scrolls first and highlights afterwards.

One limit remains: a collection emptied in place, without a new source, is only noticed at the next scroll or resize. Tests should pin down that an empty or null source clears the letter, that a populated replacement source selects its first item's letter, that swapping the view for null leaves nothing selected, that reassigning the same view does not itself clear the letter, and that an out-of-range index on a populated list keeps the previous one.

@@ -62,7 +62,14 @@
         {
             oldValue.Scrolled -= CollectionScrolled;
             oldValue.SizeChanged -= CollectionSizeChanged;
+            oldValue.PropertyChanged -= CollectionItemsSourceChanged;
             MainThread.BeginInvokeOnMainThread(() => TestGrid.Remove(oldValue));
+
+            // The highlighted letter belongs to the items of the old view, so it goes with it.
+            if (oldValue != newValue)
+            {
+                MainThread.BeginInvokeOnMainThread(() => SelectIndexView(null));
+            }
         }
 
         if (newValue is null)
@@ -73,6 +80,7 @@
         MainThread.BeginInvokeOnMainThread(() => TestGrid.Add(newValue));
         newValue.Scrolled += CollectionScrolled;
         newValue.SizeChanged += CollectionSizeChanged;
+        newValue.PropertyChanged += CollectionItemsSourceChanged;
     }
 
 	/// <summary>
@@ -81,27 +89,52 @@
 	/// </summary>
 	private void CollectionSizeChanged(object sender, EventArgs e) => CollectionScrolled(sender, new ItemsViewScrolledEventArgs {FirstVisibleItemIndex = 0});
 
+	/// <summary>
+	/// A new items source is handled like a size change, as a scroll to item 0.
+	/// </summary>
+	private void CollectionItemsSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+		{
+			CollectionScrolled(sender, new ItemsViewScrolledEventArgs {FirstVisibleItemIndex = 0});
+		}
+	}
+
 	private void CollectionScrolled(object sender, ItemsViewScrolledEventArgs e)
 	{
 		CollectionView collectionView = sender as CollectionView;
-		// Only item sources that are IEnumerable<IIndexableModel> are handled; any other source
-		// leaves the highlight unchanged.
-		if (collectionView is not { ItemsSource: IEnumerable<IIndexableModel> itemsSource })
+		// Only item sources that are IEnumerable<IIndexableModel> are handled; a missing, empty or
+		// other source has no letter to show, so the highlight is cleared.
+		List<IIndexableModel> items = (collectionView?.ItemsSource as IEnumerable<IIndexableModel>)?.ToList();
+		if (items is null || items.Count == 0)
+		{
+			SelectIndexView(null);
+			return;
+		}
+
+        // An index without a letter view keeps the previous highlight.
+        IndexView selectedIndexElement = GetIndexViewByIndex(scrollIndex: e.FirstVisibleItemIndex, collection: items);
+        if (selectedIndexElement is null)
+        {
             return;
-
-        IndexView selectedIndexElement = GetIndexViewByIndex(scrollIndex: e.FirstVisibleItemIndex, collection: itemsSource?.ToList());
-        if (selectedIndexElement is null)
-        {
-            return;
-        }
-
+        }
+
+        SelectIndexView(selectedIndexElement);
+    }
+
+    // Moves the single highlight to the given letter; null leaves no letter highlighted.
+    private void SelectIndexView(IndexView indexView)
+    {
         if (_lastIndexView is not null)
         {
             _lastIndexView.IsSelected = false;
         }
-    
-        _lastIndexView = selectedIndexElement;
-        _lastIndexView.IsSelected = true;
+
+        _lastIndexView = indexView;
+        if (_lastIndexView is not null)
+        {
+            _lastIndexView.IsSelected = true;
+        }
     }
 
 	private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -113,7 +146,7 @@
         if (selectedView is IndexView selectedIndexView)
 		{
 			// Moving within the same letter is ignored, so each letter scrolls the list and
-			// vibrates once per entry.
+			// vibrates once per entry. A stale highlight would make its letter ignored here too.
 			if (selectedIndexView != _lastIndexView)
 			{
 				if (Collection?.ItemsSource is not IEnumerable<IIndexableModel> itemsSource) return;
@@ -130,13 +163,7 @@
 				if (gotoIndex < 0) return;
 
                 Collection.ScrollTo(gotoIndex, position: ScrollToPosition.Start, animate: false);
-                if (_lastIndexView is not null)
-                {
-                    _lastIndexView.IsSelected = false;
-                }
-
-                selectedIndexView.IsSelected = true;
-                _lastIndexView = selectedIndexView;
+                SelectIndexView(selectedIndexView);
             }
         }
 	}
